The VAT gap search window receives an elapsed time, an estimated time, a remaining time and a message with every progress report, yet only the bar moves. On a long search the user cannot tell what is being processed or how long is left.

Show the current message and the three durations under the progress bar while a search runs, in readable hours, minutes and seconds. Show a dash while no estimate is possible. Once a search ends, no stale message, estimate or remaining time should stay on screen. The window may grow to fit, with nothing hidden or overlapping.

The progress handler already does most of the work. It reads the remaining time in seconds and the message from the event, alongside the other values, and hands all five to ChangeProgression. That method then uses one of them: it assigns the truncated percentage to progressBar.Value and stops. The comment above the call says as much, that the time values and the message are ignored. So the data reaches the form on every report and is dropped at the last step.

For the user this means a bar that may sit on the same whole number for a while, with nothing to show whether work continues. Because the percentage is cast to int, a move from 42.1 to 42.9 changes nothing on screen. The elapsed time and the message are exactly what would fill that gap, and neither needs anything new from the researcher.

Take a report with percentage 42.9, elapsed 75.4 seconds, estimated 175.8, remaining 100.4 and some message. Under the present lines the bar goes to 42 and that is all. With the new lines the bar still goes to 42, the message appears beneath it, and the three values read 00:01:15, 00:02:55 and 00:01:40. Fractions of a second are cut rather than rounded, which matches how the percentage is treated.

I keep the signature of ChangeProgression and its five arguments, since they are already the right ones. The alternative of writing to the labels straight from the event handler would split the display over two places, and any other call that resets the progression would then miss the labels. A reset at the start of a search probably goes through this same method, so filling the labels there gives a clean start for free.

The captions and the values are separate labels. The captions are fixed French text set with the rest of the layout, like the existing "Génération" title, and the code only ever writes values. One label per duration, composed in code, would need fewer controls but would put user-visible wording into the progress logic, and I would rather not do that. "Écoulé :", "Estimé :" and "Restant :" are short enough for three columns to fit the 340 pixel group.

At zero percent no estimate can mean anything: there is no pace to extrapolate from. Whatever the event carries at that point, showing 00:00:00 as the remaining time would read as finished. So the estimated and remaining values show a dash until the percentage is above zero. The test is on the decimal itself and not on the truncated bar value, so at 0.5 percent the estimate appears even though the bar is still at 0.

For the format I work from the seconds by hand. The obvious route is TimeSpan.FromSeconds followed by ToString, but that switches to a day prefix past 24 hours and prints fractions when there are any, and custom TimeSpan formats depend on the framework version. It can also overflow on a value near the maximum, which is a conceivable estimate in the very first instants. Integer division on a long has none of these problems: 93784 seconds gives 26:03:04. A slightly negative remaining time, possible if an estimate is overrun, is raised to zero so that no minus sign appears in the middle of the text.

The message label needs a little care. Its length is unknown, so it has a fixed width, follows the group's width through its anchor, and ends in an ellipsis if the text is too long instead of running out of the group. I also turn off mnemonic handling, because a journal name or similar text with an ampersand would otherwise lose that character and gain an underline. A null message is harmless, since Label.Text treats it as empty.

The end of the search has to be handled too. The handler for it swaps the buttons back and sets _isTerminate, but without more the labels would keep the last report. After a cancellation at 42.9 percent the window would still announce 00:01:40 remaining for a search that no longer exists. So the end handler clears the message and puts the dash back for the estimated and remaining values. The elapsed time stays, because it remains true as the last reported figure, and the bar is left as it is today. This happens before _isTerminate is set, so the order of that assignment relative to what follows does not change.

Space is the other half of the work. The progress group is 78 pixels high at the moment, and the two new rows need 38 more, so it becomes 116. The close button goes from 241 to 279 and the client height from 277 to 315, the same 38 pixels each. The group then ends at 273 and the button starts at 279, which keeps a gap of six. The group now holds auto-sized labels, so it gets a PerformLayout call after ResumeLayout, as gbData already has.

There is one trap in growing the window. On load the form restores its saved user settings, and those may well include a size recorded with the former height. I still have to check what that helper restores, but if it does bring back the size, the close button would probably ride up over the new rows. Setting MinimumSize to the form's own size just before the settings are loaded should stop that: the saved position is still honoured, and a smaller saved size is held at the designed one. The border is probably fixed, so users lose no freedom they have now.

I prefer that over touching the saved settings or ignoring them after loading. Nothing in the stored data needs to change, and a size saved from now on is simply the new one. Taking the current Size rather than writing numbers also means that any font scaling already applied to the form is respected.

Threading needs nothing new, as far as these lines show. The end handler already updates button state directly at the point where I add the label updates, so that point must already be on the interface thread, and ChangeProgression already touches the bar. The main form opens this window through its parameterless constructor and passes it on as a child window, and that keeps working unchanged.

A test should pin the duration format first: 0 gives 00:00:00, 75.4 gives 00:01:15, 93784 gives 26:03:04 and a negative value gives 00:00:00. Next come the dash at zero percent, real values just above it, and the cleared message and estimates after a cancelled run with the elapsed time kept. By hand, I would open the window once with settings saved at the old height and confirm that the close button sits clear of the labels. The comment above the ChangeProgression call becomes false with this work, so it is reworded to say where each value goes.

@@ -41,6 +41,13 @@
     private GroupBox gbData;
     private CheckBox cbSituation;
     private CheckBox cbGeneral;
+    private Label lblMessage;
+    private Label lblElapsed;
+    private Label lblElapsedTime;
+    private Label lblEstimated;
+    private Label lblEstimatedTime;
+    private Label lblRemaining;
+    private Label lblRemainingTime;
 
     #endregion
 
@@ -73,6 +80,9 @@
 
       #region UserSettings
 
+      // A size saved when the form was smaller must not hide the progression details, so the
+      // designed size is the minimum before the settings are restored.
+      MinimumSize = Size;
       UserSettings.LoadFormUserSettings(this);
 
       #endregion
@@ -271,7 +281,7 @@
       var remainingTime = e.RemainingTime.TotalSeconds;
       var message = e.Message;
 
-      // Only the percentage is used; the time values and message are ignored by ChangeProgression.
+      // The percentage moves the bar; the time values and message fill the labels below it.
       ChangeProgression(percentage, elapsedTime, estimatedTime, remainingTime, message);
     }
 
@@ -303,6 +313,11 @@
       btnProcess.Visible = true;
       btnCancel.Enabled = false;
       btnCancel.Visible = false;
+
+      // Nothing is running any more: only the elapsed time still has a meaning.
+      lblMessage.Text = string.Empty;
+      lblEstimatedTime.Text = UnknownDuration;
+      lblRemainingTime.Text = UnknownDuration;
 
       // Ne pas supprimer
       _isTerminate = true;
@@ -361,6 +376,30 @@
       // Minimum..Maximum range (0 to 100 by default) makes ProgressBar throw
       // ArgumentOutOfRangeException.
       progressBar.Value = (int)percentage;
+
+      lblMessage.Text = message;
+      lblElapsedTime.Text = FormatDuration(elapsedTime);
+      // Without any progress there is no pace to extrapolate from, so no estimate is shown.
+      bool hasEstimate = percentage > 0;
+      lblEstimatedTime.Text = hasEstimate ? FormatDuration(estimatedTime) : UnknownDuration;
+      lblRemainingTime.Text = hasEstimate ? FormatDuration(remainingTime) : UnknownDuration;
+    }
+
+    /// <summary>
+    /// Text displayed in place of a duration that is not known.
+    /// </summary>
+    private const string UnknownDuration = "-";
+
+    /// <summary>
+    /// Formats a duration as hours, minutes and seconds.
+    /// </summary>
+    /// <param name="seconds">double : The duration in seconds.</param>
+    /// <returns>string : The formatted duration.</returns>
+    private static string FormatDuration(double seconds)
+    {
+      // The hours are not limited to 24, and a negative duration is shown as zero.
+      long totalSeconds = (long)Math.Max(0, seconds);
+      return string.Format("{0:00}:{1:00}:{2:00}", totalSeconds / 3600, totalSeconds / 60 % 60, totalSeconds % 60);
     }
 
     #endregion
@@ -394,6 +433,13 @@
       this.dtpPeriodStop = new DateTimePicker();
       this.gbProcess = new GroupBox();
       this.progressBar = new ProgressBar();
+      this.lblMessage = new Label();
+      this.lblElapsed = new Label();
+      this.lblElapsedTime = new Label();
+      this.lblEstimated = new Label();
+      this.lblEstimatedTime = new Label();
+      this.lblRemaining = new Label();
+      this.lblRemainingTime = new Label();
       this.btnProcess = new UltraButton();
       this.btnCancel = new UltraButton();
       this.btnClose = new UltraButton();
@@ -473,12 +519,83 @@
       this.gbProcess.Controls.Add(this.progressBar);
       this.gbProcess.Controls.Add(this.btnProcess);
       this.gbProcess.Controls.Add(this.btnCancel);
+      this.gbProcess.Controls.Add(this.lblMessage);
+      this.gbProcess.Controls.Add(this.lblElapsed);
+      this.gbProcess.Controls.Add(this.lblElapsedTime);
+      this.gbProcess.Controls.Add(this.lblEstimated);
+      this.gbProcess.Controls.Add(this.lblEstimatedTime);
+      this.gbProcess.Controls.Add(this.lblRemaining);
+      this.gbProcess.Controls.Add(this.lblRemainingTime);
       this.gbProcess.Location = new Point(12, 157);
       this.gbProcess.Name = "gbProcess";
-      this.gbProcess.Size = new Size(340, 78);
+      this.gbProcess.Size = new Size(340, 116);
       this.gbProcess.TabIndex = 2;
       this.gbProcess.TabStop = false;
       this.gbProcess.Text = "Génération";
+      //
+      // lblMessage
+      //
+      this.lblMessage.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+      this.lblMessage.AutoEllipsis = true;
+      this.lblMessage.Location = new Point(6, 78);
+      this.lblMessage.Name = "lblMessage";
+      this.lblMessage.Size = new Size(328, 13);
+      this.lblMessage.TabIndex = 2;
+      this.lblMessage.UseMnemonic = false;
+      //
+      // lblElapsed
+      //
+      this.lblElapsed.AutoSize = true;
+      this.lblElapsed.Location = new Point(6, 97);
+      this.lblElapsed.Name = "lblElapsed";
+      this.lblElapsed.Size = new Size(47, 13);
+      this.lblElapsed.TabIndex = 3;
+      this.lblElapsed.Text = "Écoulé :";
+      //
+      // lblElapsedTime
+      //
+      this.lblElapsedTime.AutoSize = true;
+      this.lblElapsedTime.Location = new Point(56, 97);
+      this.lblElapsedTime.Name = "lblElapsedTime";
+      this.lblElapsedTime.Size = new Size(10, 13);
+      this.lblElapsedTime.TabIndex = 4;
+      this.lblElapsedTime.Text = "-";
+      //
+      // lblEstimated
+      //
+      this.lblEstimated.AutoSize = true;
+      this.lblEstimated.Location = new Point(117, 97);
+      this.lblEstimated.Name = "lblEstimated";
+      this.lblEstimated.Size = new Size(47, 13);
+      this.lblEstimated.TabIndex = 5;
+      this.lblEstimated.Text = "Estimé :";
+      //
+      // lblEstimatedTime
+      //
+      this.lblEstimatedTime.AutoSize = true;
+      this.lblEstimatedTime.Location = new Point(167, 97);
+      this.lblEstimatedTime.Name = "lblEstimatedTime";
+      this.lblEstimatedTime.Size = new Size(10, 13);
+      this.lblEstimatedTime.TabIndex = 6;
+      this.lblEstimatedTime.Text = "-";
+      //
+      // lblRemaining
+      //
+      this.lblRemaining.AutoSize = true;
+      this.lblRemaining.Location = new Point(226, 97);
+      this.lblRemaining.Name = "lblRemaining";
+      this.lblRemaining.Size = new Size(50, 13);
+      this.lblRemaining.TabIndex = 7;
+      this.lblRemaining.Text = "Restant :";
+      //
+      // lblRemainingTime
+      //
+      this.lblRemainingTime.AutoSize = true;
+      this.lblRemainingTime.Location = new Point(279, 97);
+      this.lblRemainingTime.Name = "lblRemainingTime";
+      this.lblRemainingTime.Size = new Size(10, 13);
+      this.lblRemainingTime.TabIndex = 8;
+      this.lblRemainingTime.Text = "-";
       //
       // progressBar
       //
@@ -516,7 +633,7 @@
       closeAppearance.Image = Resources.CloseImage;
       this.btnClose.Appearance = closeAppearance;
       this.btnClose.DialogResult = DialogResult.Cancel;
-      this.btnClose.Location = new Point(277, 241);
+      this.btnClose.Location = new Point(277, 279);
       this.btnClose.Name = "btnClose";
       this.btnClose.Size = new Size(75, 24);
       this.btnClose.TabIndex = 2;
@@ -561,7 +678,7 @@
       this.AutoScaleDimensions = new SizeF(6F, 13F);
       this.AutoScaleMode = AutoScaleMode.Font;
       this.CancelButton = this.btnClose;
-      this.ClientSize = new Size(364, 277);
+      this.ClientSize = new Size(364, 315);
       this.Controls.Add(this.gbData);
       this.Controls.Add(this.gbProcess);
       this.Controls.Add(this.btnClose);
@@ -576,6 +693,7 @@
       this.gbParameters.ResumeLayout(false);
       this.gbParameters.PerformLayout();
       this.gbProcess.ResumeLayout(false);
+      this.gbProcess.PerformLayout();
       this.gbData.ResumeLayout(false);
       this.gbData.PerformLayout();
       this.ResumeLayout(false);
